The story-mission tests only walk the happy path, so nothing holds the stages back. If House Keeping raised the Thrax blip after the first goon fell, the test would still pass. The same goes for Strong Arm Tactics spawning goons before Team 2 arrives, or sending the Insurgents before the whole crew is in the transport. Each of these gates should be pinned: the next step must not come early, and it must come once the condition is met. The Strong Arm setup is also long and tangled, which makes new cases for that mission hard to write.

Today the three tests pass each mission from start to finish. The Strong Arm Tactics test already checks one gate properly: within each wave it kills one goon, ticks three times and demands that 19 "Duggen Goon" blips remain. Only after that does it kill the rest. The other gates in these missions are reached only by satisfying them right away, so they are never actually tested.

In House Keeping, the test kills all five goons with Kill("Miscreant") and then waits until exactly one "Thrax" blip exists. That would also pass if the mod showed the Thrax after the first death, since the wait would end at once. The comment "Killing all five goons brings up the Thrax's blip" states a rule the test never shows. I can mirror the Strong Arm wave check here. First I mark one goon dead through Marked("Miscreant")[0] and tick three times. Then I assert that four "Miscreant" blips remain and that Blips("Thrax") is 0. Only then does the existing Kill("Miscreant") finish the other four. For an example, take five goons with one dead. With the current test nothing is asserted at that point. With the new lines the mod must show 4 and 0, and any early Thrax gives a count of 1 and fails. I assume the dead goon's blip is removed in this mission too, as the Strong Arm count dropping from 20 to 19 shows for that mission. This check belongs inside the existing test rather than a new one, because it slots in just before the full kill and needs no setup of its own.

Strong Arm Tactics has two more gates. First, arriving alone at the mansion shows "Wait For Team 2", but the test moves the second transport there right away. Goons already present before Team 2 arrives would go unnoticed. Second, the comment says four Insurgents must appear once the player and both crew members are in the first transport. The test seats all three and ticks once, so Insurgents that appear after the first passenger would also pass.

Testing those gates needs the same long setup twice more: starting at stage 4, pressing Context in the office, waiting for the vehicle, driving to the mansion, moving the other transport and clearing three waves. Copying twenty lines into each new test would be worse than what is there. I split the setup into three small helpers, one per part the new cases need to stop between. ArriveAtMansion starts the mission, drives the first transport there alone, asserts the wait subtitle and returns that transport. BringTeam2 moves the other transport of hash 906642318 onto the mansion and waits for 20 goon blips. ClearWaves runs the three-wave loop with its 19-goon check and ends by asserting "Finish Off The Rest Of The ~r~Duggen Goons~w~".

A single helper that runs everything up to the Insurgents would not do. The Team 2 case has to stop right after arrival, so the split has to fall where the gates are. The mansion position is used by the helpers and by the blip-removal assert at the end of the existing test, so it becomes one static readonly Mansion field and stops being a local. Its value is unchanged, new Vector3(-1893.21f, 2047.7f, 140.8234f). So the DoesNotContain check against b.Position.Equals(Mansion) means what it meant before.

The existing Strong Arm test then begins with the three helper calls and continues unchanged from seating the player in transport1. Every assertion it made before still runs, now from inside the helpers: the wait subtitle, the 20-goon wait, 19 after one death in each wave, and the finish-off subtitle. Nothing is loosened. The comments move with the code they describe, so none becomes false.

The first new Strong Arm case calls ArriveAtMansion, ticks three times and asserts that Blips("Duggen Goon") is 0 and that the wait subtitle was shown. It then calls BringTeam2. Its wait for 20 blips proves the goons do come once the second transport is at the mansion. Three ticks matches the tolerance the wave check already uses. It gives the mod a few frames to misbehave without depending on timing beyond what the file already relies on.

The second new case goes through all three helpers. It seats the player as driver and only the ped of model 1506159504 in the left rear, then ticks three times. It asserts that no entity of hash (int)VehicleHash.Insurgent exists. Then it seats the ped of model -466413665 in the right rear, ticks once and asserts exactly four. For example, with the driver and one passenger aboard, the existing test makes no check at all. The new case requires 0 Insurgents. After the third crew member boards, both versions require 4.

One edge case is whether Insurgents exist before the whole crew is aboard for some unrelated reason, such as set dressing around the mansion. The existing test counts all entities of that hash and expects exactly 4 after boarding. That suggests the mod spawns only those four, so a 0 before boarding is consistent with it. Another edge case is the order of boarding. I seat the player first, as the existing test does, so the player's vehicle state is what it would be in play. Only one crew member is left out, so the check targets the "both crew" half of the rule.

The helpers stay private statics beside Blips, Marked and Kill and use only what the file already calls: Play, StandIn, Assert and the Vector3 and Vehicle types from the namespaces already imported. No new import is needed. No test name changes, so existing runs and filters keep matching. The House Keeping and Loose Cheng tests keep their own inline setup. Only the Strong Arm parts are reused by several tests.

Together these cases pin down that each mission step waits for its condition and then happens. Once the condition is met the step appears, and before then it does not. The House Keeping check needs the mod to remove a dead goon's blip before the Thrax comes up. The Team 2 check needs the goons to stay away for three ticks after a lone arrival. The Insurgent check needs none to spawn with one seat empty. A future change to any of these triggers now fails a test instead of passing unnoticed.

@@ -24,6 +24,46 @@
         {
             foreach (Ped ped in Marked(blipName))
                 ped.IsDead = true;
+        }
+
+        static readonly Vector3 Mansion = new Vector3(-1893.21f, 2047.7f, 140.8234f);
+
+        /// <summary>
+        /// Starts Strong Arm Tactics and drives the first transport to the mansion alone.
+        /// </summary>
+        static Vehicle ArriveAtMansion()
+        {
+            Play.Start(stage: 4, penthouse: true);
+            Play.Goto(Play.Office);
+            Play.Press(Control.Context);
+            Play.Until(() => Play.Player.IsInVehicle());
+            Vehicle transport1 = Play.Player.CurrentVehicle;
+            Play.Goto(Mansion);
+            // Arriving alone, the player must wait until the other transport of the same model is
+            // moved to the mansion.
+            Assert.True(Play.Shown("subtitle: ~b~Wait For Team 2"));
+            return transport1;
+        }
+
+        static void BringTeam2(Vehicle transport1)
+        {
+            StandIn.Entities.OfType<Vehicle>().Single(v => v.Model.Hash == 906642318 && v != transport1).Position = Mansion;
+            Play.Until(() => Blips("Duggen Goon") == 20);
+        }
+
+        static void ClearWaves()
+        {
+            // In each of three waves, one death must still leave 19 goons after three ticks. Only
+            // a full kill brings 20 more, or after the third wave, the order to return.
+            for (int wave = 1; wave <= 3; wave++)
+            {
+                Marked("Duggen Goon")[0].IsDead = true;
+                Play.Tick(3);
+                Assert.Equal(19, Blips("Duggen Goon"));
+                Kill("Duggen Goon");
+                Play.Until(() => Blips("Duggen Goon") == 20 || Play.Shown("subtitle: Get Back In The Cog55"));
+            }
+            Assert.True(Play.Shown("subtitle: Finish Off The Rest Of The ~r~Duggen Goons~w~"));
         }
 
         [Fact]
@@ -54,6 +94,12 @@
             Assert.True(Play.Shown("subtitle: Beat Up The Duggen Goons"));
             Assert.Equal(5, Blips("Miscreant"));
 
+            // One dead goon out of five must not end the fight: four stay marked and no Thrax blip
+            // appears.
+            Marked("Miscreant")[0].IsDead = true;
+            Play.Tick(3);
+            Assert.Equal(4, Blips("Miscreant"));
+            Assert.Equal(0, Blips("Thrax"));
             Kill("Miscreant");
             // Killing all five goons brings up the Thrax's blip.
             Play.Until(() => Blips("Thrax") == 1);
@@ -80,30 +126,9 @@
         [Fact]
         public void Strong_Arm_Tactics_waves_advance_only_when_each_is_dead_and_the_story_ends()
         {
-            Play.Start(stage: 4, penthouse: true);
-            Play.Goto(Play.Office);
-            Play.Press(Control.Context);
-            Play.Until(() => Play.Player.IsInVehicle());
-            Vehicle transport1 = Play.Player.CurrentVehicle;
-            var mansion = new Vector3(-1893.21f, 2047.7f, 140.8234f);
-            Play.Goto(mansion);
-            // Arriving alone, the player must wait until the other transport of the same model is
-            // moved to the mansion.
-            Assert.True(Play.Shown("subtitle: ~b~Wait For Team 2"));
-            StandIn.Entities.OfType<Vehicle>().Single(v => v.Model.Hash == 906642318 && v != transport1).Position = mansion;
-            Play.Until(() => Blips("Duggen Goon") == 20);
-
-            // In each of three waves, one death must still leave 19 goons after three ticks. Only
-            // a full kill brings 20 more, or after the third wave, the order to return.
-            for (int wave = 1; wave <= 3; wave++)
-            {
-                Marked("Duggen Goon")[0].IsDead = true;
-                Play.Tick(3);
-                Assert.Equal(19, Blips("Duggen Goon"));
-                Kill("Duggen Goon");
-                Play.Until(() => Blips("Duggen Goon") == 20 || Play.Shown("subtitle: Get Back In The Cog55"));
-            }
-            Assert.True(Play.Shown("subtitle: Finish Off The Rest Of The ~r~Duggen Goons~w~"));
+            Vehicle transport1 = ArriveAtMansion();
+            BringTeam2(transport1);
+            ClearWaves();
 
             Play.Player.SetIntoVehicle(transport1, VehicleSeat.Driver);
             Play.Model<Ped>(1506159504).SetIntoVehicle(transport1, VehicleSeat.LeftRear);
@@ -116,8 +141,36 @@
             Play.Until(() => Play.SavedStage == 5);
             Assert.True(Play.Shown("passed: Mission Passed"));
             // The mansion blip is gone after the pass.
-            Assert.DoesNotContain(StandIn.Blips, b => b.Position.Equals(mansion));
+            Assert.DoesNotContain(StandIn.Blips, b => b.Position.Equals(Mansion));
             Play.Until(() => Play.Shown("help: Go Back To Agatha's Office To Continue Helping Her"));
+        }
+
+        [Fact]
+        public void Strong_Arm_Tactics_holds_the_goons_until_team_2_reaches_the_mansion()
+        {
+            Vehicle transport1 = ArriveAtMansion();
+            Play.Tick(3);
+            // Alone at the mansion, no goon may be marked while the player waits.
+            Assert.Equal(0, Blips("Duggen Goon"));
+            Assert.True(Play.Shown("subtitle: ~b~Wait For Team 2"));
+            BringTeam2(transport1);
+        }
+
+        [Fact]
+        public void Strong_Arm_Tactics_sends_the_Insurgents_only_once_the_whole_crew_is_aboard()
+        {
+            Vehicle transport1 = ArriveAtMansion();
+            BringTeam2(transport1);
+            ClearWaves();
+
+            Play.Player.SetIntoVehicle(transport1, VehicleSeat.Driver);
+            Play.Model<Ped>(1506159504).SetIntoVehicle(transport1, VehicleSeat.LeftRear);
+            Play.Tick(3);
+            // With one crew member still outside, no Insurgent may appear.
+            Assert.Equal(0, StandIn.Entities.Count(e => e.Model.Hash == (int)VehicleHash.Insurgent));
+            Play.Model<Ped>(-466413665).SetIntoVehicle(transport1, VehicleSeat.RightRear);
+            Play.Tick();
+            Assert.Equal(4, StandIn.Entities.Count(e => e.Model.Hash == (int)VehicleHash.Insurgent));
         }
     }
 }
